Opening or saving a .bco file gives the user no sign that the editor is working: the pane hands the path to the control and says nothing until the control returns. Show that the IDE is busy and which file is being loaded or saved, and take the message away afterwards, also when the operation fails. On a slow load or save, the IDE otherwise just looks stuck.

Both operations are plain synchronous calls into the control: LoadFile hands over the file change service and calls LoadFiles, and SaveFile suspends change notifications and calls SaveFiles. Neither tells the user anything before or during the call. How long the control takes is its own affair, but it probably does more than copy bytes, and while it runs the user cannot tell a slow operation from a hang.

The pane is the right place for this, because it knows the path, knows whether it is loading or saving, and already reaches IDE services through GetService. The interop namespace it imports also offers the status bar and the UI shell. I use two signals. The wait cursor gives immediate feedback even though the UI thread is occupied, and the status bar text says which file is involved. Whether the bar repaints before a blocking call returns has to be checked in the running IDE, which is one reason not to rely on the text alone. I show only the file name, since a full path would crowd the bar.

I considered leaving a closing message such as "loaded" or "saved", but the pane only knows that the call returned. If the control handles an error itself, that message would be a false claim, so I only announce the work and then clear the announcement. Clearing belongs in a finally block, so an exception from the control still propagates as today but leaves no stale "Loading" text behind. Before clearing, I compare the bar's current text with what the pane put there. If the control has written its own message in the meantime, that message is more useful and stays. The cursor needs no counterpart, as the IDE restores it when it becomes idle.

Take C:\proj\Tax.bco. At present, loading it goes straight to LoadFiles and the pane leaves the status bar as it was. With the change, the bar is set to "Loading Tax.bco..." before the call and emptied after it; saving does the same with "Saving Tax.bco...". If LoadFiles sets the bar to "Check entries", the comparison fails and that text remains. One small consequence is that whatever stood in the bar before is replaced and not brought back, which seems acceptable for transient text. If either service is unavailable, that signal is skipped and the file operation goes ahead regardless.

The order around saving matters: SaveFiles still runs after notifications are suspended and before SyncFile, and SyncFile is still not reached if the save throws. A test with stand-in services should pin down the text set for each operation, that it is emptied after both success and an exception, that a message written by the control survives, and that the control still receives the full path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.VisualStudio.Shell;
 using SAP.Copernicus.Core.CustomEditor;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -47,7 +48,15 @@
             // treat the pane's own write as an outside edit; the later call with 0 restores them.
             fileChange.IgnoreFile(0, fileName, -1);
 
-            this.UIControl.SaveFiles(fileName);
+            string busyText = ShowBusyStatus("Saving", fileName);
+            try
+            {
+                this.UIControl.SaveFiles(fileName);
+            }
+            finally
+            {
+                ClearBusyStatus(busyText);
+            }
 
             // force the designer to sync the file back with the disk still ignoring file changes
             fileChange.SyncFile(fileName);
@@ -60,7 +69,42 @@
         {
             this.UIControl.FileChange = (IVsFileChangeEx)this.GetService(typeof(SVsFileChangeEx));
 
-            this.UIControl.LoadFiles(fileName);
+            string busyText = ShowBusyStatus("Loading", fileName);
+            try
+            {
+                this.UIControl.LoadFiles(fileName);
+            }
+            finally
+            {
+                ClearBusyStatus(busyText);
+            }
+        }
+
+        // Returns the text put in the status bar, so that ClearBusyStatus can recognise it.
+        private string ShowBusyStatus(string action, string fileName)
+        {
+            string busyText = action + " " + Path.GetFileName(fileName) + "...";
+
+            IVsStatusbar statusBar = this.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar != null)
+                statusBar.SetText(busyText);
+
+            // The IDE restores the normal cursor itself once it is idle again.
+            IVsUIShell uiShell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell != null)
+                uiShell.SetWaitCursor();
+
+            return busyText;
+        }
+
+        private void ClearBusyStatus(string busyText)
+        {
+            IVsStatusbar statusBar = this.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            string currentText;
+
+            // A message written by the control in the meantime is left in place.
+            if (statusBar != null && statusBar.GetText(out currentText) == 0 && currentText == busyText)
+                statusBar.SetText(string.Empty);
         }
 
         protected override Guid GetPackageGuid()
